Custom keyboard colours break when the stored data is not exactly what the code expects. If a zone's stored colour in the registry is short, empty or not hex, clicking "more colours" throws. The background mask also stays up. Typing a picker value above 255 sends a garbled colour to the keyboard and then throws. A malformed recent-colour entry breaks painting of the recent buttons. A profile whose LightColor element lacks one of the zone attributes makes saving a colour fail, and nothing ever repairs it. Colour handling should fall back to sensible defaults, ignore invalid input and keep profiles consistent.

Right now every colour string this code reads is trusted to be "#RRGGBB". More_color_pick_Click takes the registry value for current_colorN and cuts it with Substring(1, 2), Substring(3, 2) and Substring(5, 2), each passed to byte.Parse. Set_Recent_Color_RadioButton does the same for every non-empty recent entry. Set_Color_reg_xml assumes the LightColor element, if present, already carries the attribute for the zone. It calls GetAttributeNode and assigns Value with no check. Its own comment admits the method depends on pre_check_LightColor_note having created all four attributes. pre_check_LightColor_note only acts when the whole element is absent, and its summary says an existing element is never changed.

The failure modes follow directly. A stored value of "#F80" throws ArgumentOutOfRangeException on the green Substring, because index 3 plus length 2 runs past the four characters. By then bg_mask_Rectangle has already been made visible, and the line that hides it is never reached. A null value from the registry throws a NullReferenceException instead. In the recent list, only the literal "" is treated as an empty slot. A null or malformed entry reaches the else branch and throws, and the remaining buttons are never painted. A LightColor element written by hand, or by an older build, with only current_color1 and current_color2 makes GetAttributeNode("current_color3") return null. The next line then throws after the registry has already been updated, so the registry and Main.xml disagree. pre_check_LightColor_note never fixes that element, because it exists.

The picker path has a worse problem, because the order of operations is wrong. The three text boxes go through Convert.ToUInt64, so "300" is accepted, and setKeyboardColor is called before anything narrows the values. For zone 1 with red 300, green 0 and blue 0, param is 1 | (300 << 8) = 0x12C01. The keyboard receives red 0x2C and a stray 1 in the green byte. Only afterwards does Convert.ToByte(300) throw OverflowException out of the click handler. The hardware now shows a colour the user never chose, and neither the button nor the stored value matches it.

I want one shared notion of a valid colour string in this file, used everywhere a colour is read. A private static TryParseHexColor accepts exactly seven characters starting with '#', followed by three hex pairs, and yields a Color. I parse each pair with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, not the NumberStyles.HexNumber the file uses now. HexNumber also allows leading and trailing white space, so "# F8000" would quietly parse " F" as 0x0F. AllowHexSpecifier rejects that. Lowercase digits are still accepted, as before.

The fallback needs a concrete colour. pre_check_LightColor_note already encodes the zone defaults: "#FF0000", "#0000FF", "#00FF00" and "#FFFFFF" for zones 1 to 4. I lift those into a static table, with a small Default_Zone_Color(index) accessor that returns "#FFFFFF" outside 1 to 4. A Create_LightColor_Element(doc) helper builds the element from the table. Both the creation path in pre_check_LightColor_note and the new creation path in Set_Color_reg_xml use that helper. The attribute names, their order and their values stay exactly as today, so existing Main.xml files and anything else that reads them see the same format.

In More_color_pick_Click, an unusable stored value now seeds the picker with the zone's default. Zone 2 with "#F80" opens at 0, 0, 255 instead of throwing, and the mask is hidden as usual when the dialog closes. A valid "#FF8000" still gives 255, 128, 0. I considered only catching the exception around the parse, but that would leave the picker with nothing sensible to show. A default the user recognises is better. It is also the value pre_check_LightColor_note writes into a fresh profile.

For the text boxes, I read each channel with byte.TryParse(text, out value). That uses NumberStyles.Integer and the current culture, the same rules Convert.ToUInt64(string) applies. Anything accepted today within 0 to 255, including surrounding spaces or a leading plus sign, is still accepted. If any channel fails, the handler returns before setKeyboardColor. The keyboard, the zone button, KB_Color_Line_N, the recent list and the stored colour all stay as they were. With red "300", nothing is sent and nothing throws. With 255, 128, 0 on zone 2, param is still 0x0080FF02, because the UInt64 channel values are just widened from the parsed bytes. Color.FromRgb now takes the bytes directly, and the Convert.ToByte calls and the comment about OverflowException go away.

Set_Color_reg_xml changes from bailing out or crashing to making the profile consistent. If ROOT/LightColor is missing but ROOT exists, it appends a default element and then sets the zone's attribute. XmlElement.SetAttribute creates the attribute when absent and overwrites it otherwise, so the null attribute node can no longer occur. If ROOT itself is missing, it still returns after the registry write, as it does today for a missing element. That is not the case I am trying to cover. The summary and the inline comment that relied on pre_check_LightColor_note both have to be rewritten.

pre_check_LightColor_note grows a repair pass. When the element exists, it walks current_color1 to current_color4. GetAttribute returns an empty string for a missing attribute, and that fails TryParseHexColor just like "#XYZ" does. Each such attribute is set to the zone default. The file is saved only if at least one attribute was repaired, so a healthy profile is not rewritten on every profile switch. The behaviour when the element is missing is unchanged apart from using the helper. I keep the existing NullReferenceException when ROOT is absent, because changing that is outside this task.

Set_Recent_Color_RadioButton treats any entry that fails TryParseHexColor as an unused slot, not only "". Such a slot is disabled and painted "#FFB2B2B2", so a corrupt recent colour cannot be picked and applied. A valid entry still enables the button with its parsed colour. The requirement that every recent_RadioButtonN exists is untouched, and its note in the summary stays.

I leave Recent_Color_Sort alone. It only moves strings around, and everything it stores from this file comes from the "#{0:X2}{1:X2}{2:X2}" format. The State.cs caller probably passes strings of the same form, but if one ever stores something malformed, the painting side now copes. Registry values are not repaired here. pre_check_LightColor_note only sees the XML, and the profile-switch callers probably copy LightColor into the registry afterwards. That still has to be checked, but More_color_pick_Click no longer needs it to be correct.

The callers keep their signatures and results. pre_check_LightColor_note is still called with a profile name, Set_Color_reg_xml with an index and a hex string, and Set_Recent_Color_RadioButton with g_recent_color. The only visible differences are the repairs and fallbacks described in the task. The file header comment also needs updating, because it describes the old assumptions.

Tests should cover TryParseHexColor on "#FF8000" (true, 255/128/0), "#ff8000" (true), "#F80", null, "FF8000A", "#GG0000" and "# F8000" (all false). They should check that pre_check_LightColor_note on an element with only current_color1="#123456" keeps that value and adds the other three defaults. A fully valid file should not be rewritten. Set_Color_reg_xml on a file without LightColor should produce the element with the given zone's value and defaults for the others. The picker path should make no setKeyboardColor call when a text box holds "256" or "abc".

@@ -1,12 +1,14 @@
 /*
  * Handles custom keyboard backlight colours for the zone in g_current_setting_color_index (1 to
  * 4), and reads GPU readings from a named pipe. More_color_pick_Click seeds a modal picker with
- * the zone's stored "#RRGGBB" colour, sends the chosen RGB to setKeyboardColor and updates that
- * zone's button and KB_Color_Line field. Colours not in basic_color_table go to the front of
- * g_recent_color; the colour is then saved to the registry and to Main.xml.
- * pre_check_LightColor_note makes sure Main.xml has the LightColor attributes that
- * Set_Color_reg_xml needs. GetGPUInfo sends one pipe request per call and posts the reply to the
- * labels through the Dispatcher.
+ * the zone's stored "#RRGGBB" colour, or with the zone's default when the stored value is not
+ * usable, sends the chosen RGB to setKeyboardColor and updates that zone's button and
+ * KB_Color_Line field. Picker values that are not 0 to 255 are ignored. Colours not in
+ * basic_color_table go to the front of g_recent_color; the colour is then saved to the registry
+ * and to Main.xml. pre_check_LightColor_note makes sure Main.xml has a valid LightColor value for
+ * every zone, and Set_Color_reg_xml creates any element or attribute that is still missing.
+ * GetGPUInfo sends one pipe request per call and posts the reply to the labels through the
+ * Dispatcher.
  */
 using System;
 using System.Windows;
@@ -30,21 +32,74 @@
 
     public partial class Viper_nonOC_MainWindow : Window
     {
+        // Default colour of each keyboard zone, indexed by zone - 1. Used for new LightColor
+        // elements and whenever a stored value cannot be parsed.
+        private static readonly string[] default_zone_color_table = { "#FF0000", "#0000FF", "#00FF00", "#FFFFFF" };
+
+        /// <summary>
+        /// Parses a "#RRGGBB" string. Returns false, leaving color black, for null, a length other
+        /// than 7, a missing '#' or any character that is not a hex digit (white space included).
+        /// </summary>
+        private static bool TryParseHexColor(string color_string, out Color color)
+        {
+            color = Colors.Black;
+
+            if (color_string == null || color_string.Length != 7 || color_string[0] != '#')
+                return false;
+
+            byte red, green, blue;
+            if (!byte.TryParse(color_string.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out red) ||
+                !byte.TryParse(color_string.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out green) ||
+                !byte.TryParse(color_string.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out blue))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default "#RRGGBB" colour of zone index (1 to 4). Any other index gives white.
+        /// </summary>
+        private static string Default_Zone_Color(int index)
+        {
+            if (index < 1 || index > default_zone_color_table.Length)
+                return "#FFFFFF";
+
+            return default_zone_color_table[index - 1];
+        }
+
+        /// <summary>
+        /// Builds a LightColor element holding current_color1 to current_color4 with the default
+        /// colour of each zone. The caller appends it to ROOT.
+        /// </summary>
+        private static XmlElement Create_LightColor_Element(XmlDocument doc)
+        {
+            XmlElement element_light_color = doc.CreateElement("LightColor");
+            for (int index = 1; index <= default_zone_color_table.Length; index++)
+            {
+                element_light_color.SetAttribute("current_color" + index, Default_Zone_Color(index));
+            }
+            return element_light_color;
+        }
+
         private void More_color_pick_Click(object sender, RoutedEventArgs e)
         {
             bg_mask_Rectangle.Visibility = Visibility.Visible; //要啟用、關閉背景
 
-            // The stored value must be "#RRGGBB". A shorter or non-hex string makes Substring or
-            // byte.Parse throw before the dialog opens.
             string source_color_string = Registry.GetStringLM("SOFTWARE\\OEM\\PredatorSense\\light_setting", "current_color" + g_current_setting_color_index);
 
-            // Substring starts at 1 to skip the '#'. For example, "#FF8000" gives red 255, green
-            // 128 and blue 0.
-            byte red = byte.Parse(source_color_string.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            byte green = byte.Parse(source_color_string.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            byte blue = byte.Parse(source_color_string.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-
-            More_color_picker more_window = new More_color_picker(red, green, blue);
+            // For example, "#FF8000" gives red 255, green 128 and blue 0. A missing or malformed
+            // stored value seeds the picker with the zone's default colour instead, so the dialog
+            // always opens and the mask is always hidden again.
+            Color stored_color;
+            if (!TryParseHexColor(source_color_string, out stored_color))
+            {
+                TryParseHexColor(Default_Zone_Color(g_current_setting_color_index), out stored_color);
+            }
+
+            More_color_picker more_window = new More_color_picker(stored_color.R, stored_color.G, stored_color.B);
             more_window.Owner = this;
             // ShowDialog blocks until the picker closes, so the mask is hidden only after the user
             // has finished.
@@ -54,13 +109,19 @@
 
             if (more_window.DialogResult.Value)
             {
-                UInt64 red_value, blue_value, green_value, param;
-
-                // The text boxes are read as decimal text. Convert.ToByte below throws
-                // OverflowException for values above 255.
-                red_value = Convert.ToUInt64(more_window.color_r_TextBox.Text);
-                green_value = Convert.ToUInt64(more_window.color_g_TextBox.Text);
-                blue_value = Convert.ToUInt64(more_window.color_b_TextBox.Text);
+                byte red_byte, green_byte, blue_byte;
+
+                // The text boxes are read as decimal text. A value that is not a whole number from
+                // 0 to 255 leaves the keyboard, the zone button and the stored colour as they are,
+                // so an out-of-range channel can never spill into its neighbour's bits in param.
+                if (!byte.TryParse(more_window.color_r_TextBox.Text, out red_byte) ||
+                    !byte.TryParse(more_window.color_g_TextBox.Text, out green_byte) ||
+                    !byte.TryParse(more_window.color_b_TextBox.Text, out blue_byte))
+                {
+                    return;
+                }
+
+                UInt64 red_value = red_byte, green_value = green_byte, blue_value = blue_byte, param;
 
                 param = 0;
                 // The low bits hold one flag for the zone: zone 1 is bit 0 and zone 4 is 0x08.
@@ -71,7 +132,7 @@
 
                 setKeyboardColor(param);
 
-                Color source_color = Color.FromRgb(Convert.ToByte(red_value), Convert.ToByte(green_value), Convert.ToByte(blue_value));
+                Color source_color = Color.FromRgb(red_byte, green_byte, blue_byte);
 
                 //切右邊區塊。
                 if (1 == g_current_setting_color_index)
@@ -124,8 +185,9 @@
 
         /// <summary>
         /// Writes the hex colour to the registry value and to the matching attribute of
-        /// ROOT/LightColor in the current profile's Main.xml. If the element is missing, only the
-        /// registry is updated.
+        /// ROOT/LightColor in the current profile's Main.xml. A missing LightColor element is
+        /// created with the default zone colours and a missing attribute is added, so the profile
+        /// always records the colour. Without a ROOT element only the registry is updated.
         /// </summary>
         private void Set_Color_reg_xml(int index, string color_hex)
         {
@@ -137,15 +199,18 @@
             XmlNode node = doc.SelectSingleNode("ROOT/LightColor");
 
             if (node == null)
-                return;
+            {
+                XmlNode root_node = doc.SelectSingleNode("ROOT");
+                if (root_node == null)
+                    return;
+
+                node = Create_LightColor_Element(doc);
+                root_node.AppendChild(node);
+            }
 
             XmlElement light_color_Element = (XmlElement)node;
-            // GetAttributeNode returns null when the attribute is absent.
-            // pre_check_LightColor_note creates all four attributes, so the assignment below has a
-            // node to set.
-            XmlAttribute color_Attribute = light_color_Element.GetAttributeNode(reg_current_color_key);
-
-            color_Attribute.Value = color_hex;
+            // SetAttribute adds the attribute when it is absent and replaces its value otherwise.
+            light_color_Element.SetAttribute(reg_current_color_key, color_hex);
 
             doc.Save((string)App.Current.Properties["currentProfilePath"] + @"\Main.xml");
         }
@@ -194,7 +259,8 @@
         }
         /// <summary>
         /// Paints the radio buttons recent_RadioButton1 to recent_RadioButtonN from the table. Each
-        /// named button must exist, or rr is null and setting its properties throws.
+        /// named button must exist, or rr is null and setting its properties throws. An entry that
+        /// is null, empty or not a "#RRGGBB" colour is shown as an unused slot.
         /// </summary>
         private void Set_Recent_Color_RadioButton(string[] recent_color_table)
         {
@@ -203,8 +269,10 @@
                 object mm = this.FindName("recent_RadioButton" + (i + 1));
                 RadioButton rr = mm as RadioButton;
 
-                // An empty entry marks an unused slot. Its button is disabled and shown grey.
-                if("" == recent_color_table[i])
+                Color recent_color;
+                // An empty or malformed entry marks an unused slot. Its button is disabled and
+                // shown grey, so a broken value can never be picked.
+                if(!TryParseHexColor(recent_color_table[i], out recent_color))
                 {
                     rr.IsEnabled = false;
                     rr.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFB2B2B2"));
@@ -212,19 +280,17 @@
                 else
                 {
                     rr.IsEnabled = true;
-                    byte red_value = byte.Parse(recent_color_table[i].Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte green_value = byte.Parse(recent_color_table[i].Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                    byte blue_value = byte.Parse(recent_color_table[i].Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                    rr.Background = new SolidColorBrush(Color.FromRgb(red_value, green_value, blue_value));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Makes sure the profile's Main.xml has a LightColor element. If it is missing, one is
-        /// added with four default zone colours and the file is saved. An existing element is never
-        /// changed.
+                    rr.Background = new SolidColorBrush(recent_color);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure the profile's Main.xml has a LightColor element with a "#RRGGBB" value for
+        /// each of the four zones. A missing element is added with the default zone colours. In an
+        /// existing element only missing or malformed values are replaced by the zone's default;
+        /// valid values are kept. The file is saved only when something was added or repaired.
         /// </summary>
         private void pre_check_LightColor_note(string curProfile)
         {
@@ -232,18 +298,35 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(curProfilePath + @"\Main.xml");
 
-            if (null == doc.SelectSingleNode("ROOT/LightColor"))
+            XmlNode light_color_node = doc.SelectSingleNode("ROOT/LightColor");
+            if (null == light_color_node)
             {
                 XmlNode node_tt = doc.SelectSingleNode("ROOT");
 
-                XmlElement element_light_color = doc.CreateElement("LightColor");
-                element_light_color.SetAttribute("current_color1", "#FF0000");
-                element_light_color.SetAttribute("current_color2", "#0000FF");
-                element_light_color.SetAttribute("current_color3", "#00FF00");
-                element_light_color.SetAttribute("current_color4", "#FFFFFF");
-
-                node_tt.AppendChild(element_light_color);
-
+                node_tt.AppendChild(Create_LightColor_Element(doc));
+
+                doc.Save(curProfilePath + @"\Main.xml");
+                return;
+            }
+
+            XmlElement element_light_color = (XmlElement)light_color_node;
+            bool isRepaired = false;
+
+            // GetAttribute returns "" for a missing attribute, which fails the parse like any
+            // malformed value does.
+            for (int index = 1; index <= default_zone_color_table.Length; index++)
+            {
+                string attribute_name = "current_color" + index;
+                Color stored_color;
+                if (!TryParseHexColor(element_light_color.GetAttribute(attribute_name), out stored_color))
+                {
+                    element_light_color.SetAttribute(attribute_name, Default_Zone_Color(index));
+                    isRepaired = true;
+                }
+            }
+
+            if (isRepaired == true)
+            {
                 doc.Save(curProfilePath + @"\Main.xml");
             }
         }
